Publishing a model with many cornices or many parts does far more work than it needs to. Every cornice element is compared by name against the categories already produced, one after another, and every check on whether an element is a part host walks all the host ids recorded so far. The cost therefore grows with the product of the two counts, which hurts most on the largest models. Both checks should cost about the same however much has been collected. The categories produced, their order and the answers about part hosts must stay as they are.

Two membership checks here are linear scans executed once per element. In the cornice loop, the `Where` clause runs `_allCategories.All(prev => prev.Name != cat.Name)` for each cornice. In the part host code, `_partHostElementIds` is a `List<ElementId>`, so both `AddPartHostElementId` and `IsPartHostElementId` call `Contains` on a list. Each question is only whether something has been seen before, and a list is the wrong structure for answering that repeatedly.

The cornice case is worse than it looks. The lambda reads both `prev.Name` and `cat.Name` on every comparison, and those are properties of Revit API objects, so they probably cost more than a field read. The loop is also at its slowest in the ordinary situation where all cornices share one category that was not produced earlier: that category is appended at the end of `_allCategories`, and every later cornice walks the entire list before finding it.

Take 300 categories already recorded and 2,000 cornices sharing one new category. Today the first cornice makes 300 comparisons and is let through, and each of the other 1,999 makes 301, which comes to 601,999 comparisons with two name reads each. With a set of names seeded from `_allCategories`, the check needs 300 name reads for seeding and one per cornice, so 2,300 in all. Both versions produce the category exactly once, at the first cornice that carries it.

For part hosts, suppose ids 10, 20 and 10 are added. Today the list holds 10 and 20, because the second 10 is found by a scan and skipped; asking about 20 gives true and about 30 gives false. A `HashSet<ElementId>` ends with the same two ids and the same answers. The difference shows with scale: adding 5,000 distinct ids to the list compares each against all earlier ones, about 12.5 million comparisons, while the set does 5,000 hashed inserts. `IsPartHostElementId` is probably asked once per element during extraction, so its misses, which always walk the full list, matter just as much.

I keep the name set local to the iterator instead of turning `_allCategories` itself into a set. That list holds `Category` objects, while the cornice rule compares names, so a set of categories would answer a different question. Seeding just before the cornice loop also means the places that append to `_allCategories` earlier need no second structure to keep in step. The cost is one pass over the names even in a model without cornices, which is negligible.

Equality has to stay the same. The `!=` on names is an ordinal, case-sensitive comparison, and the default `HashSet<string>` comparer is too. `List<ElementId>.Contains` and `HashSet<ElementId>` both use the default equality comparer; the set additionally relies on `ElementId` hashing consistently with its equality, which it does, being a value-like key. I create the host set together with the instance, so the null branches have no purpose any more and an empty set simply answers false. The comments about the null state and about the lazy `Where` have to be reworded to match.

Cancellation needs care. Today the token is looked at only when a cornice brings an unseen category, because seen ones never pass the `Where`. I keep that order by skipping seen names before the check. One narrow difference remains: if something inside the class altered `_allCategories` while a caller paused between two cornice categories, the present scan would notice and the local set would not. That would take a second read of `Categories`, or a second enumeration, before the first enumeration has finished, which I consider misuse, though it still has to be checked that nobody does it.

Tests should pin down results and not timing. Several cornices sharing a category not yet produced should give that category once, and cornices whose category name already occurred should give nothing. Names differing only in case should still count as different. For hosts, a query before any addition returns false, adding an id twice is harmless, and a separately constructed `ElementId` with the same value is recognised.

@@ -383,11 +383,18 @@
 
             var cornices = new FilteredElementCollector(_document);
             cornices.WherePasses(new ElementCategoryFilter(BuiltInCategory.OST_Cornices));
-            // The Where runs lazily and each yielded category is added to _allCategories before
-            // the next check. Many cornice elements sharing one category therefore produce it
-            // once.
-            foreach (Category category in cornices.ToElements().Select(element => element.Category).Where(cat => _allCategories.All(prev => prev.Name != cat.Name)))
-            {
+            // A model can hold thousands of cornices, so names already produced are looked up in a
+            // set instead of scanning _allCategories for every element. Add returns false for a
+            // known name, so many cornice elements sharing one category produce it once.
+            var seenCategoryNames = new HashSet<string>(_allCategories.Select(seen => seen.Name));
+            foreach (Element cornice in cornices.ToElements())
+            {
+                Category category = cornice.Category;
+                if (!seenCategoryNames.Add(category.Name))
+                {
+                    continue;
+                }
+
                 if (_cancellation.IsCancellationRequested)
                 {
                     // This is the last loop, so break ends the iterator just as yield break would.
@@ -664,24 +671,17 @@
         }
 
         /// <summary>
-        /// Stays null until the first AddPartHostElementId call.
-        /// </summary>
-        private List<ElementId> _partHostElementIds;
+        /// Empty until the first AddPartHostElementId call. A set, because membership is checked
+        /// again and again while the number of hosts grows with the model.
+        /// </summary>
+        private readonly HashSet<ElementId> _partHostElementIds = new HashSet<ElementId>();
 
         /// <summary>
         /// Ignores an id that is already present, so each host id is stored once.
         /// </summary>
         public void AddPartHostElementId(ElementId id)
         {
-            if (_partHostElementIds == null)
-            {
-                _partHostElementIds = new List<ElementId>();
-            }
-
-            if (!_partHostElementIds.Contains(id))
-            {
-                _partHostElementIds.Add(id);
-            }
+            _partHostElementIds.Add(id);
         }
 
         /// <summary>
@@ -689,17 +689,7 @@
         /// </summary>
         public bool IsPartHostElementId(ElementId id)
         {
-            if (_partHostElementIds == null)
-            {
-                return false;
-            }
-
-            if (_partHostElementIds.Contains(id))
-            {
-                return true;
-            }
-
-            return false;
+            return _partHostElementIds.Contains(id);
         }
 
         private readonly DbDocument _document;
